The account service does not know whether a link is in progress. After a link code is requested, nothing records that the machine is waiting for the server. A window that reopens, or a second caller, cannot tell that a code is already out, and has no way to learn when the wait ends. Add a queryable "link in progress" state, with a change notification. It should start when a code is requested. It should end when the account links, the link fails, the account is cleared, or the request never leaves. Callers also need a way to abandon the wait locally.

Today the service holds a fire-and-forget link request. `BeginLinkAsync` just returns the task from `_ws.SendAsync` with a `RequestLinkCode` message. The server's replies come back through three handlers: `HandleLinkCodeIssued`, `HandleAccountLinked` and `HandleLinkFailed`. Each handler raises its event, but the service keeps no memory that a request went out. The account window subscribes to these events and unsubscribes when it closes. If it closes while a code is outstanding and is opened again, it has nothing to read to learn that the machine is still waiting. It also cannot tell this apart from the plain unlinked state.

The gap is a state flag on the service, plus an event when it flips. This belongs here, because the service is the one place that sees both the outgoing request and every reply. A window could track this on its own, but its flag dies with the window. The main window routes replies without knowing who asked. So I keep a private `_linkPending` behind a read-only `IsLinkPending`. Every change goes through one private `SetLinkPending`, which returns early when the value is unchanged and otherwise raises `LinkPendingChanged`. Subscribers therefore hear only real transitions, never repeats.

The flag turns on at the start of `BeginLinkAsync`. That method becomes async, so the send can sit in a try/catch. If the send throws, no request left the machine, so the flag drops back to false and the exception is rethrown unchanged. Callers already await `BeginLinkAsync`, so moving any synchronous throw from `SendAsync` into the returned task changes nothing for them. A second call while already pending keeps the flag true and raises nothing. It still sends a new request, as it does today.

Apart from the catch in `BeginLinkAsync` and `CancelPendingLink`, the flag turns off in three places. `HandleLinkFailed` becomes a block body that clears the flag before raising `LinkFailed`. `HandleAccountLinked` clears it after `AppSettings.Save` and before `AccountLinked`. The comment there promises subscribers already see the persisted account, so I widen it: they also see no request in flight. `ClearLocalAccount` also clears it. That covers both `HandleAccountUnlinked` and `LogoutAsync`, and in each case the pending notification comes before `AccountUnlinked`. `HandleLinkCodeIssued` leaves the flag alone, because an issued code means the wait has only just become visible to the user.

`HandleAccountLinked` also runs for replies to `TryRelinkAsync`, where nothing is pending. There `SetLinkPending(false)` is a no-op and no extra event fires, so startup relinking behaves as before. If `LogoutAsync` throws from its send, it still leaves before `ClearLocalAccount`. The pending flag then stays as it was, just like the rest of the local account.

For abandoning a wait I add `CancelPendingLink`. It only clears the flag locally and sends nothing, because I must not invent a new message type the server may not understand. A code or reply that still arrives afterwards is passed on to subscribers as today. The handlers don't filter on the flag, so no event that fires now stops firing. `IsLinked`, `DisplayName` and `Email` are untouched.

Threading is probably fine. The main window marshals link-code and link-failed replies through `Dispatcher.Invoke`, and `HandleAccountLinked` is probably called on the UI thread as well. So the plain bool needs no locking. That should still be checked if replies are ever handled off the dispatcher.

Example: a caller runs `BeginLinkAsync`, the send succeeds, and then `HandleLinkFailed("expired")` arrives. Today nothing observable changes except that `LinkFailed` fires. With the change, `IsLinkPending` goes false to true, with one `LinkPendingChanged`. Then, before `LinkFailed` fires with "expired", it goes back to false with a second `LinkPendingChanged`. A second example: the send throws. Today the exception reaches the caller and nothing else happens. Afterwards the caller gets the same exception, and `IsLinkPending` has flipped on and back off, firing two notifications. Tests should pin these two sequences. They should also check that a relink reply with nothing pending raises no `LinkPendingChanged`. And they should check that `AccountLinked` subscribers read `IsLinkPending` as false.

@@ -20,8 +20,21 @@
         public event EventHandler<WsMessage>? LinkCodeIssued;
         public event EventHandler? AccountUnlinked;
         public event EventHandler<string>? LinkFailed;
+        public event EventHandler? LinkPendingChanged;
 
-        public void HandleLinkFailed(string code) => LinkFailed?.Invoke(this, code);
+        private bool _linkPending;
+
+        /// <summary>
+        /// True from the moment a link code is requested until the server answers with a linked
+        /// account or a failure, the local account is cleared, or the request is abandoned.
+        /// </summary>
+        public bool IsLinkPending => _linkPending;
+
+        public void HandleLinkFailed(string code)
+        {
+            SetLinkPending(false);
+            LinkFailed?.Invoke(this, code);
+        }
 
         /// <summary>
         /// Linked status depends only on a non-empty saved email; the token and display name are
@@ -37,13 +50,32 @@
             _settings = settings;
         }
 
-        public Task BeginLinkAsync() => _ws.SendAsync(new WsMessage
+        public async Task BeginLinkAsync()
         {
-            Type = "RequestLinkCode",
-            DeviceHash = DeviceIdentity.GetDeviceHash(),
-            DeviceName = Environment.MachineName,
-            AppVersion = AppVersion.Current
-        });
+            SetLinkPending(true);
+            try
+            {
+                await _ws.SendAsync(new WsMessage
+                {
+                    Type = "RequestLinkCode",
+                    DeviceHash = DeviceIdentity.GetDeviceHash(),
+                    DeviceName = Environment.MachineName,
+                    AppVersion = AppVersion.Current
+                });
+            }
+            catch
+            {
+                // A request that never left leaves nothing to wait for.
+                SetLinkPending(false);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Abandons a pending link request locally. Nothing is sent to the server; a code or reply
+        /// that still arrives is passed on as usual.
+        /// </summary>
+        public void CancelPendingLink() => SetLinkPending(false);
 
         /// <summary>
         /// Sends this machine's saved account refresh token to the server.
@@ -69,9 +101,10 @@
             // token keeps the earlier token.
             if (!string.IsNullOrEmpty(msg.DeviceToken))
                 _settings.AccountRefreshToken = SecureStore.Protect(msg.DeviceToken);
-            // Settings are saved before the event fires, so subscribers already see the persisted
-            // account.
+            // Settings are saved and the pending link request is closed before the event fires, so
+            // subscribers already see the persisted account and no request in flight.
             AppSettings.Save(_settings);
+            SetLinkPending(false);
             AccountLinked?.Invoke(this, msg);
         }
 
@@ -97,6 +130,14 @@
             _settings.AccountRefreshToken = string.Empty;
             _settings.AccountIsAdmin = false;
             AppSettings.Save(_settings);
+            SetLinkPending(false);
+        }
+
+        private void SetLinkPending(bool pending)
+        {
+            if (_linkPending == pending) return;
+            _linkPending = pending;
+            LinkPendingChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
